The localized alert helper can only show a message with one button, and a screen has no way to react when that button is tapped. Screens that need to act on the answer, or offer a way out, have to build their own dialogs and translate each text. Let the helper run a caller's action on its button and optionally show a translated second button, leaving existing alerts as they are.

AddLangStringsToAlert sets a translated button text on the dialog it is given and shows it, but both branches that set the button pass the same private handler, handllerNotingButton. The signature takes only three texts and the dialog, so a caller has nowhere to say what should happen on a tap, and there is no second button at all. The helper therefore suits plain notices and nothing else. Elsewhere in the program, the audit screens set their own positive buttons with text from AddLangStringsMessageTimeout and attach a delegate, and the audit listing screen also adds a "No" choice with its own action. That is probably in part because this helper cannot do it.

I extend the existing method with three optional parameters at the end: an action for the main button, a key for a second button and an action for that one. A separate confirm method would have to repeat the title and message handling, or force me to split this one up, for no gain to callers. With defaults of null, a call that passes four arguments still compiles and still gets handllerNotingButton on a single button. The null fallback goes into both the translated and the untranslated branch, because an action that only ran when a translation existed would be a nasty trap.

The second button appears only when its key is neither null nor empty. Its text goes through AddLangStringsMessage instead of another copy of the long condition. That method should give the translation, or the key itself when there is none, which matches what the main button does; I still want to confirm that when making the change. SetButton2 is the AlertDialog counterpart of SetButton for the second choice, and it has to be called before Show, so it sits directly ahead of that call. The summary comment currently says the dialog is shown once all three texts are set, so it needs to mention the optional fourth one.

Take a call with "MobileApp:OK" as the button key, translated as "OK", and an action that deletes a record. Under the present lines that action cannot be passed, and the user sees one "OK" button that runs only the internal handler. Under the new lines the tap runs the action. If the call also passes "MobileApp:Cancel" and LangStrings lacks that key, a second button reading "MobileApp:Cancel" appears, and tapping it runs handllerNotingButton unless a cancel action is given. Passing a cancel action without a key shows no second button, so that action never runs.

A test should pin down that a four-argument call yields exactly one button, that the main action runs whether or not the button key is translated, and that the second button appears only with a key and runs its own action rather than the main one. Closing the dialog with the back key runs neither action, since these are click handlers only; a screen that must react to that still has to listen for the dialog's cancel event itself.

@@ -100,9 +100,19 @@
         /// <summary>
         /// Title, message and button text are each looked up separately. Each is shown as given
         /// when LangStrings is null, empty or lacks the key, and the dialog is shown only after all
-        /// three are set.
-        /// </summary>
-        public void AddLangStringsToAlert(string tileToAdd, string msgToAdd, string btnTextToAdd, Android.App.AlertDialog alertView)
+        /// three are set. A second button is added, with its text looked up the same way, only when
+        /// cancelTextToAdd is given.
+        /// </summary>
+        /// <param name="onButtonClick">Runs when the main button is tapped. When omitted, the tap
+        /// only closes the dialog.</param>
+        /// <param name="cancelTextToAdd">Key of the second button. When null or empty, the dialog
+        /// has one button and onCancelClick is not used.</param>
+        /// <param name="onCancelClick">Runs when the second button is tapped. When omitted, the tap
+        /// only closes the dialog.</param>
+        public void AddLangStringsToAlert(string tileToAdd, string msgToAdd, string btnTextToAdd, Android.App.AlertDialog alertView,
+            EventHandler<DialogClickEventArgs> onButtonClick = null,
+            string cancelTextToAdd = null,
+            EventHandler<DialogClickEventArgs> onCancelClick = null)
         {
             try
             {
@@ -124,11 +134,16 @@
                 }
                 if (sharedAppManager.LangStrings != null && (sharedAppManager.LangStrings?.Count > 0) && sharedAppManager.LangStrings.ContainsKey(btnTextToAdd))
                 {
-                    alertView.SetButton(sharedAppManager.LangStrings.GetValueOrDefault(btnTextToAdd), handllerNotingButton);
+                    alertView.SetButton(sharedAppManager.LangStrings.GetValueOrDefault(btnTextToAdd), onButtonClick ?? handllerNotingButton);
                 }
                 else
                 {
-                    alertView.SetButton(btnTextToAdd, handllerNotingButton);
+                    alertView.SetButton(btnTextToAdd, onButtonClick ?? handllerNotingButton);
+                }
+                // Buttons have to be set before the dialog is shown.
+                if (!string.IsNullOrEmpty(cancelTextToAdd))
+                {
+                    alertView.SetButton2(AddLangStringsMessage(cancelTextToAdd), onCancelClick ?? handllerNotingButton);
                 }
                 alertView.Show();
             }
